A data context always filters per-user rows by whoever DatabaseInfo.UserGuid names at the moment a query runs. Work that belongs to one particular user, such as a background job that outlives a user switch, cannot keep its queries on that user short of turning the filters off. Let a caller make an existing context work for a chosen user for a limited stretch, with such stretches allowed to nest, and then fall back to what applied before. Callers should also be able to ask which user a context currently filters by. Contexts that never ask for this must behave exactly as today.

The per-user filter on this context compares a row's UserGuid with GetCurrentUserGuid(), and that method does one thing: it returns DatabaseInfo.UserGuid. The comment in Filter<T>() says the call is deliberate, because the guid is then read when a query runs and is not frozen when the model is built. That is right for screens that follow the signed-in user. It also means a context has no notion of its own about whom it works for.

The gap shows when a piece of work belongs to one user but runs over several queries. Suppose vehicle V1 belongs to user A and V2 to user B, and the work starts while DatabaseInfo.UserGuid is A. The first vehicle query returns V1. If the application switches to B before the second query, the same context now returns V2 and no longer V1. Nothing in the work has changed, only a static value elsewhere.

The only ways out today are to change DatabaseInfo.UserGuid, which moves every other context with it, or to call IgnoreQueryFilters and write the user condition by hand. I know that SendSubmissionTask and VehicleHelper already call IgnoreQueryFilters on several sets. I can't say that each of them does so for this reason, and some probably want rows of all users, so I leave them alone. Still, switching the filter off is a blunt tool when what is wanted is the same filter for a named user.

The natural place for the choice is the context instance, since the filter expression already calls an instance method. EF Core builds the model once and shares it between instances of a context type, but it treats a reference to the context inside a query filter as the context running the query, and it evaluates the call afresh for each execution. Instance state consulted by GetCurrentUserGuid() is therefore honoured without touching the model, the filter expression or the registrations in OnModelCreating.

A second constructor taking a guid is the obvious alternative, and I decide against it. Contexts are created in ContextFactory with the options alone, so a constructor would help nobody until the factory grew a matching path. A second public constructor also gets in the way of EF Core's context pooling, should anyone want that later. A method on an existing instance works with whatever the factory hands out, as long as the caller holds the concrete type.

A plain settable property would be shorter, but a caller who forgets to put the old value back, or who leaves through an exception, would leave the context on the wrong user. So UseUser returns an IDisposable and fits a using block. Inside the block GetCurrentUserGuid() returns the chosen guid, and once it ends the previous answer is back. With the example above, work wrapped in UseUser(A) gets V1 from both queries even though DatabaseInfo.UserGuid becomes B in between. After the block the same query returns V2, just as it does now.

Nesting comes up as soon as a helper that opens its own scope is called from work that already has one. Each UserScope remembers the scope that was innermost when it was created, so ending the inner one returns to the outer user and not straight to DatabaseInfo.UserGuid. Disposal out of order needs care as well. If A is opened, then B inside it, and A is disposed first, simply restoring A's predecessor would silently cancel B. Dispose therefore only marks its scope as finished and then drops finished scopes from the inside outwards: B stays in force, and when B ends both go. A second Dispose on the same scope finds nothing more to remove and does no harm.

When no scope is open, _userScope is null and the null-coalescing expression falls through to DatabaseInfo.UserGuid, read at the same moment as before. Existing callers therefore get the same rows from the same queries. I make GetCurrentUserGuid() public under its present name, because code that creates rows inside a scope needs to know which guid they must carry to be visible to the next query there.

One trap deserves to be spelled out in the documentation of UseUser. Because the guid is read at execution, a query that is composed inside the block but enumerated after it runs for the user in force at that later point. That follows from how the filters already work, and capturing the guid at composition time would break the contexts that rely on following the current user. The same timing means a query composed before the block and run inside it uses the chosen user.

Other limits are ordinary EF Core behaviour. A query with IgnoreQueryFilters ignores the chosen user along with the filter. Entities already tracked from an earlier user stay tracked when a scope opens, so work that mixes users on one context should keep that in mind. The lenient filter on documents still shares rows with no user, provided it goes through the same GetCurrentUserGuid() call, which is how I understand it to be written. A context isn't meant for concurrent use, so a plain field is enough and I add no locking.

I leave IDataContext as it is. Adding members there would oblige every other implementation to follow, and the class summary already lists what is reachable only through the concrete type, so the two methods join that list. The header comment and the comment on the strict filter both describe visibility in terms of DatabaseInfo.UserGuid or the current user, and both need to mention the scope to stay true.

Tests should seed one vehicle for A and one for B. They should pin that a context without a scope follows DatabaseInfo.UserGuid when it changes, that a scope for A keeps returning A's row across such a change, and that a second context opened alongside is unaffected. Two more cases cover the chain: nested scopes return to the outer user, and disposing the outer one first leaves the inner user in force until it ends. A last one should run a query composed in a scope after that scope has ended, so the documented timing is fixed.

@@ -1,9 +1,10 @@
 /*
  * Builds the Entity Framework Core model for the main application data and exposes one query root
  * per entity type. OnModelCreating registers the mappings and conventions, then adds a filter to
- * each per-user type so that queries only see rows whose UserGuid matches DatabaseInfo.UserGuid.
- * Two document types also let through rows with no user. The properties only wrap Set<T>(), so
- * queries built from them carry these filters.
+ * each per-user type so that queries only see rows whose UserGuid matches the user the context
+ * works for. That is DatabaseInfo.UserGuid, unless UseUser has put another user in force on the
+ * instance. Two document types also let through rows with no user. The properties only wrap
+ * Set<T>(), so queries built from them carry these filters.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,33 @@
 namespace MoDel.DataLayer.Data
 {
     /// <summary>
-    /// Implements the IDataContext query surface; AllVehicles, ChatMessages and PictureMetaData are
-    /// reachable only through this concrete type, as the interface does not declare them.
+    /// Implements the IDataContext query surface; AllVehicles, ChatMessages, PictureMetaData,
+    /// UseUser and GetCurrentUserGuid are reachable only through this concrete type, as the
+    /// interface does not declare them.
     /// </summary>
     public class DataContext : DataContextBase, IDataContext
     {
+        // Innermost open UseUser scope, or null while the context follows DatabaseInfo.UserGuid.
+        private UserScope _userScope;
+
         public DataContext(DbContextOptions<DataContext> options)
             : base(options)
         {
+        }
+
+        /// <summary>
+        /// Makes the user filters of this context match the given user until the returned scope is
+        /// disposed; other contexts are not affected. Scopes can be nested, and the innermost open
+        /// one decides.
+        /// </summary>
+        /// <remarks>
+        /// The user is read when a query runs, not when it is composed, so a query has to be
+        /// enumerated before the scope ends.
+        /// </remarks>
+        public IDisposable UseUser(Guid userGuid)
+        {
+            _userScope = new UserScope(this, userGuid);
+            return _userScope;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -37,8 +57,9 @@
             modelBuilder.RegisterDataMappings();
             modelBuilder.AddDefaultConventions();
 
-            // Strict filter: a row is visible only when its UserGuid equals the current user's
-            // guid, so rows without that user are hidden.
+            // Strict filter: a row is visible only when its UserGuid equals the guid returned by
+            // GetCurrentUserGuid, so rows without that user are hidden. The model is shared by all
+            // instances, but the guid is taken from the instance that runs the query.
             AddUserSecurityFilter<Vehicle2>(modelBuilder);
             // Documents and document groups get the lenient filter, so rows with a null UserGuid
             // are shared by all users while owned rows stay private.
@@ -70,12 +91,17 @@
         {
             // The expression calls GetCurrentUserGuid on this context rather than capturing a
             // value, so the guid is read when a query runs, not fixed when the model is built.
+            // This is also what lets a UseUser scope take effect on an existing context.
             return e => e.UserGuid == GetCurrentUserGuid();
         }
 
-        private Guid GetCurrentUserGuid()
+        /// <summary>
+        /// The user whose rows the filters let through right now: the one of the innermost open
+        /// UseUser scope, or DatabaseInfo.UserGuid when no scope is open.
+        /// </summary>
+        public Guid GetCurrentUserGuid()
         {
-            return DatabaseInfo.UserGuid;
+            return _userScope?.UserGuid ?? DatabaseInfo.UserGuid;
         }
 
         public IQueryable<Driver> Drivers => Set<Driver>();
@@ -114,5 +140,35 @@
         public IQueryable<DamageTreeGroup2> DamageTreeGroups => Set<DamageTreeGroup2>();
         public IQueryable<DamageItem2> DamageItems => Set<DamageItem2>();
         public IQueryable<DamageGroupFlatCar2> DamageGroupFlatCars => Set<DamageGroupFlatCar2>();
+
+        /// <summary>
+        /// One UseUser call. Each scope keeps the scope it was opened in as its parent.
+        /// </summary>
+        private sealed class UserScope : IDisposable
+        {
+            private readonly DataContext _context;
+            private readonly UserScope _parent;
+            private bool _disposed;
+
+            public UserScope(DataContext context, Guid userGuid)
+            {
+                _context = context;
+                _parent = context._userScope;
+                UserGuid = userGuid;
+            }
+
+            public Guid UserGuid { get; }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                // A scope disposed before the ones opened inside it must not cancel them, so it
+                // is only dropped once every scope inside it has ended too.
+                while (_context._userScope != null && _context._userScope._disposed)
+                {
+                    _context._userScope = _context._userScope._parent;
+                }
+            }
+        }
     }
 }
